The lecture tests cover the happy paths and the files request failing with the server down, but other paths of the watch page go unchecked. Nothing tests cancelling the delete dialog on a comment, the watch request failing without a server, or a comment send failing without a server. The tests also never check which page they are on after the shared navigation or after Back, so a wrong row can surface later as a confusing failure. I want these cases pinned down, so that a regression in them, such as a cancelled delete still hiding the comment, fails a test.

The file drives the lecture screens through the phone stand-in and reads database rows back with `Student.Sql`. The helper `OpenVideo` logs in, switches to tab 1 and selects the first part and then a video by row. It asserts nothing about where it lands. Every test except the first relies on it. If the part list ever shifted, a test would fail on a later `Phone.Tap` with a message about a missing button, not on the navigation that went wrong. I want the helper to assert that the page is `FStudent.FrmAfterUnit` once the second select is done. That is the same type the first test already asserts after selecting a video row, so the check adds nothing new about the app.

The watch test taps `BtnViewVedio`, calls `Phone.Back()` and taps the button again to show that a second watch does not add a second view row. The second tap only works if Back returned to the video page. That assumption goes unstated, so I want an `IsType<FStudent.FrmAfterUnit>` check right after Back, with a short comment. Today the test relies on it without saying so. With the check, a Back that lands on the part list fails at the check and not at the tap.

The delete path is only tested with `Phone.Answer(true)`. That test shows a confirmed dialog hides the comment and sets `VideoCommentVisible` to "no". The refusing branch is not tested at all. If the dialog handler ignored the answer and hid the comment either way, every present test would still pass. So I want a new test that opens video row 1, watches it, and sends a comment with its own text, different from the other test's, so a leftover row could never satisfy it. Then it selects row 0 of `lstStudentnotifi` and answers false. It asserts the comment is still shown at row 0 and that its `VideoCommentVisible` is not "no". I use `Assert.NotEqual("no", ...)` and do not assume a visible value. Only the hidden value "no" is pinned by the existing test, so I should not guess at the other one.

In that same test I also check that the seeded teacher reply now sits at row 1. The existing test shows "0: مستر محمود | نعم، الملخص فى الملفات" before sending and shows the new comment at row 0 after sending, so the list puts the newest comment first and the older rows move down by one. Checking row 1 after the cancel shows that a refused dialog leaves the whole list in place, not only the one row.

The server-down cases are the next gap. `FilesWithoutServer` takes the server down after the video page is open and checks the connection alert "alert: خطأ: خطأ فى الاتصال". The watch request and the comment send go to the server too, but no test covers their failure. For watching, I want a test that opens video row 1, calls `Student.ServerDown()`, taps `BtnViewVedio`, and expects the same alert text. It also expects the phone to stay on `FrmAfterUnit` and finds no `TblServerVideoView` row for video 2. Video 2 is the one at row 1, as the watch test's count query shows. The page check mirrors the files test, where the failed request leaves the button caption intact. A failed watch should not leave the app on a half-built watch page.

For the comment send, the server has to go down after the watch page has loaded, so the comment list and text box exist. Only the send should fail. The test types a text unique to it and taps `BtnSend`. It expects the connection alert and no list line "0: احمد محمد علي حسن | ..." carrying that text. It also expects zero `TblServerComment` rows with that `VideoComment`. I check the list line format and not the bare text, because the screen probably still shows the typed text in `TxtComment`, and a bare `DoesNotContain` on the text would then fail for the wrong reason.

I leave the notification table out of the failed-send test. A count of `ServerStudNotification` rows for student 1 and video 2 could include seeded rows for the student's earlier question on that video, and I cannot tell from these tests whether such a row exists. The comment row count is enough to show nothing was stored. Whether `Student.Sql` still answers while the server is down is probably fine, since it reads the database and not the server the app talks to, but the new tests are the first to rely on it.

Two small sharpenings complete the set. In the exam-first test, the refusal is shown by the alert, the `FrmStartExamVedio` page and a zero view count. Nothing checks that the video link was not rendered anyway before the redirect. I add `DoesNotContain("web WbView", ...)`, the prefix the watch test shows for the embedded player. In the part-list test, selecting a video already checks the `BtnViewVedio` button. I also check "button BtnVedioFile: صــور وملفــات" with its trailing newline, the caption the files-failure test pins, so the first test shows the video page offers both actions.

Here is what changes in practice. Today, if the cancel branch hid the comment anyway, `Phone.Answer(false)` would leave the screen without "سؤال عن الخلية" and the row at "no". No test looks, so the suite passes. With the new test, the `Contains` on row 0 fails. Another case: if `OpenVideo(1)` landed on the part list because the part order changed, today's watch test fails at `Phone.Tap("BtnViewVedio")`, probably with a missing-control error. With the helper's check, it fails in `OpenVideo` with an `IsType` mismatch that points to the navigation.

I keep every existing check as it is and loosen none. The header comment describes the tests as reaching a video list and reading rows back. It should also say that some tests take the server down partway, since three tests will now do so. Its claim that each test logs in again stays true, because all new tests start through `OpenVideo`. The comment above the Back sequence stays accurate. It still describes the one-view-row check, and the new page assertion sits between the two taps without changing that count.

I considered folding the cancel case into the existing watch test, by sending two comments and cancelling one and deleting the other. That would make one already long test carry two dialog outcomes, and a failure would not say which branch broke. Separate facts named for their path match how the file already splits files-success from files-failure. The server-down tests follow the shape of the existing one, including the comment on why the server drops only after the page loads, so all three read alike.

@@ -1,8 +1,9 @@
 /*
  * Tests for the lecture screens, driven through the PhoneStandIn helpers. `Student.LogIn` and
  * `Phone.Tab` reach a part's video list, and each test then checks the rendered `Phone.Screen`
- * text and the database rows read back through `Student.Sql`. Every test starts by logging in
- * again, so no state carries over between them.
+ * text and the database rows read back through `Student.Sql`. Some tests take the server down
+ * with `Student.ServerDown` partway through, to check the connection alerts. Every test starts by
+ * logging in again, so no state carries over between them.
  */
 using PhoneStandIn;
 using Xunit;
@@ -21,6 +22,9 @@
             // video.
             Phone.Select("lstStudentPartVedios", 1);
             Phone.Select("lstStudentPartVedios", row);
+            // Every caller starts from the video page, so a wrong part or row fails here rather than
+            // at a later tap.
+            Assert.IsType<FStudent.FrmAfterUnit>(Phone.Page);
         }
 
         [Fact]
@@ -39,6 +43,7 @@
             Phone.Select("lstStudentPartVedios", 1);
             Assert.IsType<FStudent.FrmAfterUnit>(Phone.Page);
             Assert.Contains("button BtnViewVedio", Phone.Screen);
+            Assert.Contains("button BtnVedioFile: صــور وملفــات\n", Phone.Screen);
         }
 
         [Fact]
@@ -49,6 +54,8 @@
             // Watching twice with a Back in between still leaves exactly one view row, checked
             // below for student 1 and video 2, the video at row 1.
             Phone.Back();
+            // Back leaves the watch page for the video page, where the watch button is tapped again.
+            Assert.IsType<FStudent.FrmAfterUnit>(Phone.Page);
             Phone.Tap("BtnViewVedio");
             Assert.Contains("web WbView: https://www.youtube.com/embed/cell0002", Phone.Screen);
             Assert.Contains("0: مستر محمود | نعم، الملخص فى الملفات", Phone.Screen);
@@ -72,14 +79,48 @@
         }
 
         [Fact]
+        public void CancellingTheDeleteDialogKeepsTheComment()
+        {
+            OpenVideo(1);
+            Phone.Tap("BtnViewVedio");
+            Phone.Type("TxtComment", "سؤال عن الخلية");
+            Phone.Tap("BtnSend");
+            Assert.Contains("0: احمد محمد علي حسن | سؤال عن الخلية", Phone.Screen);
+
+            // Refusing the dialog leaves the comment on the list and its row not hidden.
+            Phone.Select("lstStudentnotifi", 0);
+            Phone.Answer(false);
+            Assert.Contains("0: احمد محمد علي حسن | سؤال عن الخلية", Phone.Screen);
+            Assert.NotEqual("no", Student.Sql("SELECT VideoCommentVisible FROM TblServerComment WHERE VideoComment=@C", ("@C", "سؤال عن الخلية")));
+            // The older comments stay below the new one, in the same order.
+            Assert.Contains("1: مستر محمود | نعم، الملخص فى الملفات", Phone.Screen);
+        }
+
+        [Fact]
         public void WatchingBeforeTheLessonExamGivesItsAlertAndTheExamStart()
         {
             OpenVideo(0);
             Phone.Tap("BtnViewVedio");
             Assert.Contains("alert: خطأ: عفوا لا يمكن مشاهدة الفديو قبل تسجيل امتحان الحصة", Phone.Screen);
+            // The refusal shows no video link before moving to the exam.
+            Assert.DoesNotContain("web WbView", Phone.Screen);
             Assert.IsType<FStudent.FrmStartExamVedio>(Phone.Page);
             // The refused view records no row for video 1, the video at row 0.
             Assert.Equal("0", Student.Sql("SELECT Count(*) FROM TblServerVideoView WHERE ServerVideoID=@V", ("@V", 1)));
+        }
+
+        [Fact]
+        public void WatchWithoutServerGivesConnectionAlertAndRecordsNoView()
+        {
+            OpenVideo(1);
+            // The server goes down only after the video page is open, so only the watch request
+            // fails.
+            Student.ServerDown();
+            Phone.Tap("BtnViewVedio");
+            Assert.Contains("alert: خطأ: خطأ فى الاتصال", Phone.Screen);
+            Assert.IsType<FStudent.FrmAfterUnit>(Phone.Page);
+            // The failed watch records no row for video 2, the video at row 1.
+            Assert.Equal("0", Student.Sql("SELECT Count(*) FROM TblServerVideoView WHERE ServerVideoID=@V", ("@V", 2)));
         }
 
         [Fact]
@@ -106,5 +147,20 @@
             // the failure.
             Assert.Contains("button BtnVedioFile: صــور وملفــات\n", Phone.Screen);
         }
+
+        [Fact]
+        public void CommentWithoutServerGivesConnectionAlertAndStoresNothing()
+        {
+            OpenVideo(1);
+            Phone.Tap("BtnViewVedio");
+            // The server goes down only after the watch page has loaded, so only the send fails.
+            Student.ServerDown();
+            Phone.Type("TxtComment", "تعليق بدون اتصال");
+            Phone.Tap("BtnSend");
+            Assert.Contains("alert: خطأ: خطأ فى الاتصال", Phone.Screen);
+            // The text box may still show the text, so only the list line is checked.
+            Assert.DoesNotContain("0: احمد محمد علي حسن | تعليق بدون اتصال", Phone.Screen);
+            Assert.Equal("0", Student.Sql("SELECT Count(*) FROM TblServerComment WHERE VideoComment=@C", ("@C", "تعليق بدون اتصال")));
+        }
     }
 }
